A following role always walks toward its slot at its one set speed, however far behind it is. If the leader outruns it, the gap keeps growing; if the leader is moved far away, the role plods across the whole distance. Callers need a way to make a lagging role hurry until it has closed most of the gap, and to place it straight on its slot once it is hopelessly far. They should be able to tell when it is hurrying. Both must be off unless asked for, must not outlive a component reset, and must not affect a role heading to a fixed point.

The movement step in Update compares the squared distance to the slot with MIN_DIS_SQUARE and, when the role is farther than that, calls MoveTowards with deltaTime times speed. The distance is used for that one yes-or-no question and then thrown away. A role three units behind and a role a tenth of a unit behind move at the same pace, so nothing in the component reacts to falling behind.

Numbers make it concrete. Take speed 4, a frame of 0.02 seconds and a leader running straight at 5. The role steps 0.08 per frame while its slot moves 0.1, so the gap widens by 0.02 every frame for as long as the leader runs. If the leader is instead put down 20 units away and stands still, the role needs about 250 frames, five seconds, to arrive.

A caller could work around this by rewriting speed every frame, but it would have to know the slot position to judge the distance, and that is a private field computed here. The component already has both points in hand at the moment it picks the step, so the decision belongs here.

I want two independent thresholds, because the two situations differ. A moderate lag should look like hurrying; a huge one, such as after a leader is repositioned, should not be walked at all. So there is a distance beyond which the speed is multiplied, a multiplier for it, and a separate distance beyond which the role is placed on the slot. Both distances default to zero, and zero or less means off. With both off, the step is still deltaTime times speed, so an existing user such as the movement test, which adds the component under the name "rf", should get the motion it gets today.

A single threshold for hurrying would behave badly. A role sitting right at the limit would hurry for a frame, drop just under it, fall back to plain speed, and cross the limit again, flickering between two speeds. I therefore keep a small piece of state: hurrying starts beyond the full distance and ends only at half of it. The comparison stays in squared units, as the present check does, by squaring the limit and avoiding a square root.

With a catch-up distance of 2 and the default multiplier of 1.5, the first example changes. Once the gap passes 2, the role moves at 6 and steps 0.12 against the leader's 0.1, so the gap shrinks by 0.02 per frame and reaches 1 after roughly 50 frames. Then plain speed returns, and if the leader still runs at 5 the gap slowly opens again until the next hurry. That is a gentle cycle over many frames, and the lag stays bounded near 2 instead of growing without end.

In the second example, a snap distance of 8 puts the role on its slot in a single update, since 400 is greater than 64. If a caller sets the snap distance below the catch-up distance, the snap simply wins, because it is tested before the step is chosen. A snap also clears the hurrying state, as there is no gap left to close.

Arrival needs attention too. With a very small catch-up distance, say 0.08, half of it is 0.04, which lies inside the 0.05 tolerance where the role stops moving. The role could then park at 0.045 and count as hurrying forever. So the state is updated before the tolerance check, and a squared distance at or below MIN_DIS_SQUARE always clears it.

When needRecalTargetPos is false, the role is heading for a fixed point, not chasing anyone. Its distance to that point says nothing about lagging behind the leader, and jumping there would defeat the purpose of walking to it. Both behaviours are therefore limited to the case where the slot is recomputed. This also keeps the distance horizontal, since a freshly computed slot takes the same height from the leader as the role does.

The multiplier comes from outside, so it can be below one, and hurrying at half speed would make the lag worse. I clamp it to at least 1 at the point of use and say so in its comment. Overshoot is no concern at the higher pace: MoveTowards clamps the step to the remaining distance whatever speed feeds it. Zero speed continues to mean that the role holds its place; neither hurrying nor snapping overrides that, because both sit inside the existing positive-speed branch.

Callers will probably want to match an animation to the faster pace, so the hurrying state should be readable. I make it a read-only property that also requires a live target and a positive speed. That way it reads false straight after Stop clears the target, when the leader's Transform has been destroyed, or while the role is held at zero speed, without every one of those paths having to touch the field.

ResetData and GiveUp both clear speed and the target, which suggests that instances are reused. The new settings have to go back to their defaults in both places, the multiplier to 1.5 and not to zero, or one role's tuning would leak into the next. SetTarget clears only the hurrying state: the settings describe the role, while the state describes a chase after one particular leader. A new leader that is far away is still judged by the full distance on the next moving update, so the role may hurry or snap to it at once.

I considered a speed that grows smoothly with distance. It would avoid the state altogether, but it has no clear point at which the role counts as hurrying, and it is harder for a caller to tune than one distance and one factor. I also thought of turning the behaviour on by default, but any fixed distance would change how existing followers move, and the right value depends on the speeds in play.

Tests should pin the following: with nothing set, a role three units away still steps by speed times frame time; with a catch-up distance of 2 it steps 1.5 times as far and the state reads true, stays true at a gap of 1.5 on the way in, and reads false at 1 or less. They should also cover a snap landing exactly on the slot, a fixed slot with both distances set moving at plain speed, a multiplier of 0.5 not slowing the role, and a reset turning both behaviours off again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a following role at a fixed slot around a leader Transform. SetTarget picks a corner
  * offset from a slot index. Each update rotates that offset by the leader's local yaw to get the
- * slot point, then moves the role toward it at speed. The role's height is copied from the leader
+ * slot point, then moves the role toward it at speed. When the caller sets the distances for it, a
+ * role left far behind hurries, or is placed straight on its slot. Both are off by default and act
+ * only while the slot follows the leader. The role's height is copied from the leader
  * on every update, even at zero speed, and Stop ends following by clearing the target. Once the
  * body exists, its capsule collider is disabled and its radius copied to the scene object.
  */
@@ -20,6 +22,16 @@
         /// The role moves only while farther than 0.05 units from its slot; 0.05 squared is 0.0025.
         /// </summary>
         private const float MIN_DIS_SQUARE = 0.0025f;
+        /// <summary>
+        /// Speed multiplier used while hurrying, unless the caller sets another one.
+        /// </summary>
+        private const float DEFAULT_CATCH_UP_SCALE = 1.5f;
+        /// <summary>
+        /// Hurrying starts beyond catchUpDistance and ends at this share of it, so a role near the
+        /// limit does not flicker between two speeds.
+        /// </summary>
+        private const float CATCH_UP_END_RATIO = 0.5f;
+        private bool m_catchingUp = false;
         private SceneObject m_so;
         private Transform m_target = null;
         private Vector3 _targetPos;
@@ -32,6 +44,31 @@
         /// </summary>
         public bool needRecalTargetPos { get; set; } = true;
 
+        /// <summary>
+        /// The role hurries once it is farther than this from its slot, until it is back within
+        /// half of it. 0 or less turns hurrying off. Ignored while needRecalTargetPos is false.
+        /// </summary>
+        public float catchUpDistance { get; set; }
+
+        /// <summary>
+        /// Speed is multiplied by this while the role hurries. Values below 1 count as 1.
+        /// </summary>
+        public float catchUpScale { get; set; } = DEFAULT_CATCH_UP_SCALE;
+
+        /// <summary>
+        /// A moving role farther than this from its slot is placed on it at once. 0 or less turns
+        /// this off. Ignored while needRecalTargetPos is false.
+        /// </summary>
+        public float snapDistance { get; set; }
+
+        /// <summary>
+        /// True while the role is hurrying after its leader, e.g. to pick a faster animation.
+        /// </summary>
+        public bool isCatchingUp
+        {
+            get { return m_catchingUp && speed > 0f && m_target != null; }
+        }
+
         public RoleFollowComp()
         {
             this.priority = 9999;
@@ -63,6 +100,10 @@
             m_so = null;
             speed = 0f;
             m_target = null;
+            catchUpDistance = 0f;
+            catchUpScale = DEFAULT_CATCH_UP_SCALE;
+            snapDistance = 0f;
+            m_catchingUp = false;
             base.ResetData();
         }
 
@@ -71,6 +112,10 @@
             m_so = null;
             speed = 0f;
             m_target = null;
+            catchUpDistance = 0f;
+            catchUpScale = DEFAULT_CATCH_UP_SCALE;
+            snapDistance = 0f;
+            m_catchingUp = false;
             base.GiveUp();
         }
 
@@ -103,13 +148,49 @@
                 {
                     CalTargetPos();
                 }
-                if ((_targetPos - m_so.position).sqrMagnitude > MIN_DIS_SQUARE)
+                float disSquare = (_targetPos - m_so.position).sqrMagnitude;
+                // Done before the arrival check, so that arriving also ends hurrying.
+                UpdateCatchUp(disSquare);
+                if (disSquare > MIN_DIS_SQUARE)
                 {
-                    // Step is speed times frame time, clamped to the remaining distance so it
-                    // never passes the slot.
-                    m_so.position = Vector3.MoveTowards(m_so.position, _targetPos, UnityEngine.Time.deltaTime * speed);
+                    if (NeedSnap(disSquare))
+                    {
+                        m_so.position = _targetPos;
+                        m_catchingUp = false;
+                    }
+                    else
+                    {
+                        float moveSpeed = m_catchingUp ? speed * Mathf.Max(1f, catchUpScale) : speed;
+                        // Step is the speed times frame time, clamped to the remaining distance so
+                        // it never passes the slot.
+                        m_so.position = Vector3.MoveTowards(m_so.position, _targetPos, UnityEngine.Time.deltaTime * moveSpeed);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts or ends hurrying from the squared distance to the slot.
+        /// </summary>
+        private void UpdateCatchUp(float disSquare)
+        {
+            // A fixed slot is a place to walk to, not a leader to catch up with.
+            if (!needRecalTargetPos || catchUpDistance <= 0f || disSquare <= MIN_DIS_SQUARE)
+            {
+                m_catchingUp = false;
+                return;
+            }
+
+            float limit = m_catchingUp ? catchUpDistance * CATCH_UP_END_RATIO : catchUpDistance;
+            m_catchingUp = disSquare > limit * limit;
+        }
+
+        /// <summary>
+        /// Whether the role is too far from a moving slot to walk there.
+        /// </summary>
+        private bool NeedSnap(float disSquare)
+        {
+            return needRecalTargetPos && snapDistance > 0f && disSquare > snapDistance * snapDistance;
         }
 
         private void CalTargetPos()
@@ -132,6 +213,8 @@
         public void SetTarget(Transform t, int index, bool dir = false)
         {
             m_target = t;
+            // Hurrying belongs to the chase after the previous leader.
+            m_catchingUp = false;
             // Indices 2 to 5 give back-left, back-right, front-left and front-right in the
             // leader's frame, with z as forward. Other indices set no new offset.
             switch (index)
